Removing a photo from the e-mail compose page is only checked on the page itself, never in the mail that goes out. A removed photo could still be attached and every test would pass. The tests should prove that removed photos stay out of the delivered mail.

Photos are removed with the tile's close button in two tests. One is the refusal test, which removes the only photo to reach the no-images dialog. The other is the captions test, which removes kept-a.jpg and sends the rest. The captions test calls Mail("Captions") only to wait for delivery and throws the text away. It then checks the captions stored in the image data. So if removal only hid the tile, and the job was still built from the original list, kept-a.jpg would be attached and the test would still pass. No test covers removal on the shortcut path either, where the compose page starts from the tray photos.

The captions test already holds the delivered text, so the cheapest check is to keep it. I will assert filename=kept-b.jpg is present and filename=kept-a.jpg is absent. I will also assert the caption list line for kept-b.jpg carries "Bee again", in the same li format the first test checks for a.jpg. The captions test starts from the email tab with a rejected file ahead of the photos, so it is an unusual case. A separate test should cover the ordinary route. It opens the Family shortcut with a.jpg and b.jpg in the tray, removes the second tile and sends. Removing the second tile rather than the first also proves the close button acts on the hovered tile and not always on the first.

The new test hovers tile 1 with OnMouseMove before raising OnMouseUp on CloseLabel, as the existing tests do. It first asserts the page shows only a.jpg. It arms Dialogs.Answer(DialogResult.OK) so the sent confirmation is answered. It uses the subject "Removed", which no other test uses, so Status and Mail find this job alone. Mail waits for the Complete status, so no pending job is left for the next test.

For example, today a mail for "Captions" that attached both kept-a.jpg and kept-b.jpg passes the test. With the new assertions it fails on the DoesNotContain for filename=kept-a.jpg. In the new test, a mail containing filename=a.jpg and filename=b.jpg fails. A mail with only filename=a.jpg passes.

@@ -186,6 +186,27 @@
 		}
 
 		[Fact]
+		public void APhotoRemovedFromTheComposePageIsLeftOutOfTheMail()
+		{
+			Env.Reset();
+			StartTests.WriteShortcuts("Family");
+			using (TabHost host = new TabHost(Env.Photo("a.jpg"), Env.Photo("b.jpg")).Activate())
+			{
+				SendEmailToDestination page = ClickShortcut(host, "Family");
+				// Hovering the second tile puts the close button on it, so b.jpg is the one removed.
+				Raise(Attached(page)[1].picImage, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
+				Raise(UI.Field<Control>(page, "CloseLabel"), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+				Assert.Equal(new[] { "a.jpg" }, Attached(page).Select(t => Path.GetFileName(t.fileName)));
+				Dialogs.Answer(DialogResult.OK);
+				Send(page, "family@example.com", "Removed");
+				string mail = Mail("Removed");
+				Assert.Contains("filename=a.jpg", mail);
+				// The removed photo is not attached, even though it is still in the tray.
+				Assert.DoesNotContain("filename=b.jpg", mail);
+			}
+		}
+
+		[Fact]
 		public void PhotosFailingTheChecksAreLeftOutWithTheirMessagesAndOthersConvertedToJpeg()
 		{
 			Env.Reset();
@@ -246,7 +267,11 @@
 				Raise(UI.Field<Control>(page, "CloseLabel"), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
 				Attached(page).Single().lblImageName.Text = "Bee again";
 				Send(page, "family@example.com", "Captions");
-				Mail("Captions");
+				string mail = Mail("Captions");
+				// Only the remaining photo is attached, with the caption typed on it.
+				Assert.Contains("filename=kept-b.jpg", mail);
+				Assert.DoesNotContain("filename=kept-a.jpg", mail);
+				Assert.Contains("<li><b>kept-b.jpg</b>: Bee again</li>", mail);
 				Assert.Equal("Bee again", ImageManager.GetImageData(ImageManager.ImageTagRead.Caption, ImageManager.GetImageID(b)));
 				// The removed photo got no caption, so the read returns null.
 				Assert.Null(ImageManager.GetImageData(ImageManager.ImageTagRead.Caption, ImageManager.GetImageID(a)));
